When one of the application steps fails inside these tests (the check, the compression or a signing), the only output is xUnit's bare "Assert.True() Failure, Expected True, Actual False". The reason is already written to the item's log, but someone reading the failure has to rerun or debug the test to find it. Every step that is expected to succeed should name the failing step and the item, and include the item's log in the failure text. Passing runs must behave exactly as today, including what the tests later read from the logs.

Each test drives a supply through the steps by asserting on the boolean each step returns: `Assert.True(Forniture.ValidaFile(fi, CfInps, 0, 0))`, `Assert.True(Forniture.comprimiFile(fi))`, `Assert.True(Forniture.firmaFile(fi, certificato))` and `Assert.True(Forniture.firmaDaSmartCard(fi, Cartella()))`. These steps report trouble in two ways: a false return and lines in the item's log, which is what the failure-path tests read through `Log`. The positive paths throw the log away. When the bundled `fornitura.xml`, a certificate or the stub signing program goes wrong, the test output shows only that true was expected and false came back, with no sign of which step in a chain of three or four failed or why.

The `Programma` helper already handles this well. It collects stdout and stderr and passes them as the message to `Assert.True(p.ExitCode == 0, uscita)`. I want the same for the application steps: the failure message should say which step failed, for which item, and include the item's log.

The simple approach is to write `Assert.True(esito, Log(fi))` at every call site. That is wrong here, because the message argument is evaluated before the assertion runs, so `Log` would be called on every success too. `Log` calls `fi.flushLog()` first. I don't know what a flush does to the log file if it runs more than once. It probably appends what has been buffered, but if it appended the same buffer twice, the counts the tests rely on would change. `RiepilogoIntegrativiELimiteDiErrate`, for example, counts ERR010 occurrences exactly. A passing run must not flush any earlier than it does now. So the log must be read only when the step has actually failed.

That calls for one small helper next to `Log`. It takes the step's result, the item and a short step name. If the result is false, it builds the message and asserts on the result. If the result is true, it does nothing, so `flushLog` is never reached on success. I keep `Assert.True(esito, message)` inside the branch instead of calling a dedicated fail method, because the file already uses the two-argument `Assert.True` in `Programma`. The text follows the application's language, in the form "Compressione non riuscito per <nome>, log:" followed by a newline and the log. `fi.nome` is read when the message is built, so it gives the name the item had when the step failed. For a failed signing that is the `.b9c` name.

The call sites are `DaFirmare`, which covers check and compression for every signing test, and the repeated compression in `ControlloECompressione`. In `FirmaConCertificatoPfx` there are a first signing, a second compression and a second signing. `FirmaConCertificatoDelloStore` has its signing from the store. `FirmaConSmartCard` has the first smart-card signing, and later a second compression and a second smart-card signing. The `Assert.False` calls that expect a failure stay as they are. Their logs are already read and checked, and a step that unexpectedly succeeds has nothing useful to show in its log.

Here is an example. If `Data/fornitura.xml` gained a wrong sostituto code, `DaFirmare` today would stop at `Assert.True(Forniture.ValidaFile(...))` with only "Expected: True, Actual: False". With the helper, the same run fails with "Controllo non riuscito per " plus the item's name, then the log, which would hold a line starting with "ERRORE: ERR001 - Codice fiscale sostituto", as `ControlloConErroriEAvvertimenti` shows for such a document. A second example is `FirmaConSmartCard` when `stubDike` does not resolve to a runnable program. The first `firmaDaSmartCard` now fails as "Firma da smart card non riuscito per fornitura.zip.b9c" plus whatever the signing step logged, instead of the bare assertion.

On a passing run nothing changes. The helper receives true and returns, so no assertion outcome, log contents or file on disk differs. The later `Log(fi)` in `ControlloECompressione` still flushes for the first time at the same point. The comment in `DaFirmare` about compression following a successful check stays accurate, because the check still has to succeed before compression runs.

There are some edge cases. If a step throws instead of returning false, the exception reaches xUnit unchanged, as it does today. If the log file does not exist when a step fails, `File.ReadAllText` would throw a `FileNotFoundException`. The test still fails, only with a less helpful message. Since `Log` already reads this file for items that have logged, I expect it to exist whenever a step has written anything. The message concatenates strings, and `System` is already imported for `Environment.NewLine`, so no new import is needed.

There is no separate test for the helper. Its whole behaviour is the text it produces on failure, and forcing a failure would make a test red on purpose. What matters is that it never touches the log on success, but the only exact-count assertion on a log, in `RiepilogoIntegrativiELimiteDiErrate`, does not go through the helper, so it does not check that.

@@ -53,6 +53,19 @@
         }
 
         /// <summary>
+        /// Fallisce indicando il passo, l'elemento e il suo log quando un passo non riesce.
+        /// </summary>
+        static void Riuscito(bool esito, TabFileItem fi, string passo)
+        {
+            // The log is read only on failure, so a passing step never flushes it earlier than
+            // the test itself does.
+            if (!esito)
+            {
+                Assert.True(esito, passo + " non riuscito per " + fi.nome + ", log:" + Environment.NewLine + Log(fi));
+            }
+        }
+
+        /// <summary>
         /// Una fornitura controllata e compressa, pronta per la firma.
         /// </summary>
         static TabFileItem DaFirmare()
@@ -62,8 +75,8 @@
             File.Copy(Path.Combine("Data", "fornitura.xml"), file);
             TabFileItem fi = Elemento(file);
             // Compression follows a successful check, with both thresholds at 0.
-            Assert.True(Forniture.ValidaFile(fi, CfInps, 0, 0));
-            Assert.True(Forniture.comprimiFile(fi));
+            Riuscito(Forniture.ValidaFile(fi, CfInps, 0, 0), fi, "Controllo");
+            Riuscito(Forniture.comprimiFile(fi), fi, "Compressione");
             return fi;
         }
 
@@ -126,7 +139,7 @@
             // second run leaves it untouched.
             File.WriteAllText(zipRimasto, "vecchio");
             fi.nomeCompleto = fi.nomeOriginale;
-            Assert.True(Forniture.comprimiFile(fi));
+            Riuscito(Forniture.comprimiFile(fi), fi, "Compressione");
             // fornitura.zip.b9c already exists, so the second run uses the suffix _0001. The XML
             // inside the zip carries the same suffix.
             Assert.Equal("fornitura_0001.zip.b9c", fi.nome);
@@ -218,7 +231,7 @@
             string daFirmare = fi.nomeCompleto;
             X509Certificate2 certificato = FileManager.GetX509Certificate(Pfx("segreta"), "segreta");
 
-            Assert.True(Forniture.firmaFile(fi, certificato));
+            Riuscito(Forniture.firmaFile(fi, certificato), fi, "Firma");
 
             Assert.Equal("fornitura.zip.b9c.p7m", fi.nome);
             Assert.False(File.Exists(daFirmare));
@@ -226,9 +239,9 @@
 
             // firmando di nuovo la stessa fornitura la firma precedente resta
             fi.nomeCompleto = fi.nomeOriginale;
-            Assert.True(Forniture.comprimiFile(fi));
+            Riuscito(Forniture.comprimiFile(fi), fi, "Compressione");
             compresso = File.ReadAllBytes(fi.nomeCompleto);
-            Assert.True(Forniture.firmaFile(fi, certificato));
+            Riuscito(Forniture.firmaFile(fi, certificato), fi, "Firma");
             // In the second round both the zip and the signed file get _0001, and the first signed
             // file is left alone.
             Assert.Equal("fornitura_0001.zip.b9c.p7m", fi.nome);
@@ -254,7 +267,7 @@
                 // than one.
                 X509Certificate2 dalloStore = X509StoreManager.LoadCertificates().Single(c => c.SerialNumber == certificato.SerialNumber);
 
-                Assert.True(Forniture.firmaFile(fi, dalloStore));
+                Riuscito(Forniture.firmaFile(fi, dalloStore), fi, "Firma");
                 Assert.Equal(compresso, ContenutoFirmato(fi.nomeCompleto));
             }
             finally
@@ -280,7 +293,7 @@
             // error.
             File.Delete(senzaFile.nomeCompleto);
 
-            Assert.True(Forniture.firmaDaSmartCard(fi, Cartella()));
+            Riuscito(Forniture.firmaDaSmartCard(fi, Cartella()), fi, "Firma da smart card");
             Assert.False(Forniture.firmaDaSmartCard(senzaFile, Cartella()));
 
             Assert.Equal("fornitura.zip.b9c.p7m", fi.nome);
@@ -290,9 +303,9 @@
 
             // di nuovo: il programma firma il file appena compresso, non quello rimasto da prima
             fi.nomeCompleto = fi.nomeOriginale;
-            Assert.True(Forniture.comprimiFile(fi));
+            Riuscito(Forniture.comprimiFile(fi), fi, "Compressione");
             compresso = File.ReadAllBytes(fi.nomeCompleto);
-            Assert.True(Forniture.firmaDaSmartCard(fi, Cartella()));
+            Riuscito(Forniture.firmaDaSmartCard(fi, Cartella()), fi, "Firma da smart card");
             Assert.Equal("fornitura_0001.zip.b9c.p7m", fi.nome);
             Assert.Equal(compresso, ContenutoFirmato(fi.nomeCompleto));
 
